Transcoding readers substitute undecodable bytes silently. When a file does not really match its declared encoding, the decoder replaces the bad bytes with the encoding's substitute character and reading carries on. The diff then compares altered text and nothing says so.

Callers should be able to choose between three behaviours for a transcoded read: keep today's silent substitution, substitute but record how many bytes were replaced and where the first one sits in the file, or stop reading at the first bad sequence with an error that gives its file offset. Today's behaviour must stay the default.

When a source encoding is given, `FileReader.Run` goes to `ReadTranscoded`. That method gets a decoder from `_transcodeFrom.GetDecoder()`, reads chunks of `inBuf` bytes, decodes each chunk into `chars`, and re-encodes them as UTF-8 into a rented block. The decoder uses whatever `DecoderFallback` the encoding carries, which for the built-in encodings is a replacement fallback. So a byte sequence that is invalid in the source encoding becomes a substitute character. The reader never finds out. `BytesRead` advances as usual and the block looks like any other. For a diff tool this is a real gap. A file declared with the wrong encoding, or one with a few corrupt bytes, produces rows that differ from what is on disk, and neither the caller nor the user is told.

What I want is an opt-in mode with three values. Replace keeps today's behaviour exactly. Count still substitutes, but it counts the bytes handed to the fallback and remembers the file offset of the first one. Throw stops the read with an `InvalidDataException` that names the encoding, the offending bytes in hex and the offset. The mode is a new trailing constructor parameter that defaults to Replace. In the engine, both readers are constructed positionally up to the pool, reserve, payload, encoding and BOM arguments, plus the pacer and side. A parameter appended after `side` therefore leaves every existing construction compiling and behaving as before.

I could let Throw simply install `DecoderFallback.ExceptionFallback` and catch `DecoderFallbackException`. That only covers one of the two new behaviours, though, and Count needs a hook anyway. So I write a single wrapping fallback that covers both. It takes the encoding's own `DecoderFallback` as its inner fallback and forwards `MaxCharCount`, `GetNextChar`, `MovePrevious`, `Remaining` and `Reset` to the inner buffer. That means Count produces exactly the same characters Replace would. In Throw it raises before delegating. Reusing the inner fallback matters because the substitute character differs between encodings, and I don't want Count to change the output compared with Replace.

The wrapper has to be installed on an encoding instance. Built-in encodings are read-only, so setting `DecoderFallback` on them throws. I therefore `Clone()` the encoding, which gives a writable copy, assign the wrapper to the copy and take the decoder from that copy. The alternative is assigning `Decoder.Fallback` on the decoder afterwards. That depends on how each decoder implementation consults its own fallback versus the encoding's, and the clone route has no such dependency. In Replace mode I skip all of this and call `GetDecoder()` on `_transcodeFrom` as today. The default path keeps the same decoder object and keeps any fast paths the runtime takes for its own replacement fallback.

Offsets need care. `Fallback(bytesUnknown, index)` reports `index` relative to the bytes passed to the current `GetChars` call. For a sequence that began at the end of the previous chunk and was carried over by the decoder, `index` is probably negative. So before each `GetChars` I set a `ChunkStart` on the wrapper to `_skip + consumed`, where `consumed` is the source bytes read before this chunk. The file offset is `ChunkStart + index`. A carried-over sequence then lands on its true starting byte in the earlier chunk. Including `_skip` matters because the BOM is skipped with `RowReader.Skip` before any chunk is read. Without it, offsets for files with a BOM would be short by the BOM length. I keep `consumed` as its own local rather than deriving it from `BytesRead`. `BytesRead` is already bumped for the current chunk by the time I need the start, and it is a public counter that other threads read.

Take an example with a payload of 65536. Then `inBuf` is 21829, and the input is a 30000-byte file with no BOM and one invalid byte at position 25000. Today the first chunk covers bytes 0 to 21828. The second read returns 8171 bytes, so `flush` is true. The decoder substitutes the bad byte, one block holds the result, and `BytesRead` ends at 30000 with nothing else recorded. In Count mode the output blocks are identical. For the second chunk `ChunkStart` is 21829 and the fallback index is 3171, so `FirstInvalidOffset` becomes 25000 and `InvalidBytes` becomes 1. In Throw mode the second `GetChars` raises `InvalidDataException` mentioning offset 25000. The first block has already reached the consumer, and no block is rented for the second chunk.

That last point is why the ordering in the loop matters. In `ReadTranscoded`, `GetChars` runs before `_pool.Rent`. An exception thrown from inside the decoder therefore leaves no rented block behind. The exception leaves `ReadTranscoded` and `Run`, and `Run`'s finally still calls `_pacer?.Done(_side)` and `output.CompleteAdding()`. The partner reader's `WaitTurn` stops waiting, and the consumer's enumeration ends. The consumer then sees a stream whose final block does not have `Last` set. How the engine reports the failure probably depends on how the thread started through `StartParser` surfaces exceptions, and that still has to be checked.

A second example is a multi-byte encoding where the file ends with a lone lead byte. On the final short read `flush` is true, so the decoder cannot keep the byte pending. It hands the byte to the fallback, and Count records it at probably the last byte's offset, while Throw raises there. Today that truncated character also becomes a substitute without notice. The new modes catch exactly this kind of truncation.

Counters are read from other threads. The engine calls its progress callback with `BytesRead` from outside the reader thread, and the new totals will likely be read the same way. So the byte count is updated with `Interlocked.Add`, as `BytesRead` already is, and read with `Interlocked.Read`. The first offset is set with `Interlocked.CompareExchange` against the -1 sentinel, so only the first detection sticks and a 64-bit read never tears. `ChunkStart` is written and read only on the reader thread, so it stays a plain field. The wrapper lives in a private field of the reader, created when `ReadTranscoded` starts. `InvalidBytes` and `FirstInvalidOffset` are read-only properties that return 0 and -1 when no wrapper exists. That covers Replace mode, raw reads, and a reader that has not started yet.

Raw reads do no decoding. For them the mode has no effect, and I say so where the parameter is stored. The BOM comment next to it already explains that `_skip` only applies when transcoding, and the new comment follows the same reasoning. I also extend the file's header comment with a sentence about the new choice, because that comment describes what the reader does to the text on its way through.

One caveat concerns how the counts are described. They count bytes handed to the fallback. If a decoder implementation ever retries a region and consults the fallback twice, the count would be inflated. I describe the number as bytes handed to the fallback rather than promise an exact tally of corrupt bytes. The first offset is unaffected by any such repetition because only the first value is kept.

The output buffer sizing does not change. `chars` is `inBuf + 16` long. The wrapper reports the inner fallback's `MaxCharCount` and delegates substitution to it. So each invalid sequence expands to exactly as many characters as it does today, and the 3-byte-per-char arithmetic that keeps a chunk inside `_payload` still holds.

Tests should cover these cases. Replace mode must produce byte-identical blocks to the current code. Count mode must produce the same blocks plus the right count and offset, including with a BOM skipped and with an invalid sequence that straddles two reads. Throw must raise `InvalidDataException` with the correct offset. After a Throw, the output collection must be completed and the pacer must be marked done. A raw reader given Count must report zero and -1.

@@ -5,7 +5,9 @@
  * the output queue. A block goes back to the free list once Release drops its count to zero. Rent
  * waits while the pool is empty, so the pool size limits how many blocks are in flight. Two
  * readers can share one Pacer, which keeps their progress in proportion to the two file sizes so
- * one side never runs far ahead.
+ * one side never runs far ahead. When transcoding, bytes the source encoding cannot decode are
+ * substituted as before by default; a reader can instead count them and remember where the first
+ * one sits, or stop at the first one with an error that names its file offset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,6 +132,73 @@
     }
 }
 
+/// <summary>文字に直せないバイトの扱い。変換しながら読むときだけ効く。</summary>
+internal enum InvalidByteMode
+{
+    /// <summary>元の文字コードの規則で置き換えて続ける（これまでどおり）。</summary>
+    Replace,
+    /// <summary>置き換えて続けるが、バイト数と最初の位置を記録する。</summary>
+    Count,
+    /// <summary>最初に見つけた所で読み込みを止める。</summary>
+    Throw,
+}
+
+/// <summary>文字に直せないバイト列を見張る。置き換える文字は元の文字コードの規則のまま。</summary>
+internal sealed class WatchingDecoderFallback : System.Text.DecoderFallback
+{
+    private readonly System.Text.DecoderFallback _inner;
+    private readonly bool _throw;
+    private readonly string _encodingName;
+    public long ChunkStart;          // いま変換している分がファイルのどこから始まるか
+    public long InvalidBytes;        // 置き換えに回したバイト数
+    public long FirstOffset = -1;    // 最初に見つけた位置（なければ -1）
+
+    public WatchingDecoderFallback(System.Text.DecoderFallback inner, bool throwOnInvalid, string encodingName)
+    {
+        _inner = inner;
+        _throw = throwOnInvalid;
+        _encodingName = encodingName;
+    }
+
+    // Reporting the inner limit keeps the chars buffer sizing in ReadTranscoded valid.
+    public override int MaxCharCount => _inner.MaxCharCount;
+
+    public override System.Text.DecoderFallbackBuffer CreateFallbackBuffer() =>
+        new Buffer(this, _inner.CreateFallbackBuffer());
+
+    private sealed class Buffer : System.Text.DecoderFallbackBuffer
+    {
+        private readonly WatchingDecoderFallback _owner;
+        private readonly System.Text.DecoderFallbackBuffer _inner;
+
+        public Buffer(WatchingDecoderFallback owner, System.Text.DecoderFallbackBuffer inner)
+        {
+            _owner = owner;
+            _inner = inner;
+        }
+
+        public override bool Fallback(byte[] bytesUnknown, int index)
+        {
+            // index is relative to the bytes handed to this GetChars call and is negative for a
+            // sequence that began in the previous read, so adding ChunkStart gives the file offset.
+            var offset = _owner.ChunkStart + index;
+            if (_owner._throw)
+                throw new InvalidDataException(
+                    $"Invalid {_owner._encodingName} byte sequence {Convert.ToHexString(bytesUnknown)} at offset {offset}.");
+            // Only the first detection is kept; later ones only add to the count.
+            Interlocked.CompareExchange(ref _owner.FirstOffset, offset, -1);
+            Interlocked.Add(ref _owner.InvalidBytes, bytesUnknown.Length);
+            // The inner buffer supplies the substitute characters, so the output matches Replace.
+            return _inner.Fallback(bytesUnknown, index);
+        }
+
+        public override char GetNextChar() => _inner.GetNextChar();
+        public override bool MovePrevious() => _inner.MovePrevious();
+        public override int Remaining => _inner.Remaining;
+        public override void Reset() => _inner.Reset();
+    }
+}
+
 /// <summary>ファイルを塊に読み、出口へ流す。文字コードが指定されていれば UTF-8 に直しながら読む。</summary>
 internal sealed class FileReader
 {
@@ -142,9 +211,18 @@
     public long BytesRead;            // 読んだバイト数（進み具合に使う）
     private readonly Pacer? _pacer;
     private readonly int _side;
+    private readonly InvalidByteMode _invalidMode;
+    private WatchingDecoderFallback? _watch;
+
+    /// <summary>Count のとき、置き換えに回したバイト数。それ以外は 0。</summary>
+    public long InvalidBytes => _watch != null ? Interlocked.Read(ref _watch.InvalidBytes) : 0;
+
+    /// <summary>Count のとき、最初に置き換えたバイトのファイル上の位置。なければ -1。</summary>
+    public long FirstInvalidOffset => _watch != null ? Interlocked.Read(ref _watch.FirstOffset) : -1;
 
     public FileReader(Func<Stream> open, BlockPool pool, int reserve, int payload,
-        System.Text.Encoding? transcodeFrom, int bomLength, Pacer? pacer = null, int side = 0)
+        System.Text.Encoding? transcodeFrom, int bomLength, Pacer? pacer = null, int side = 0,
+        InvalidByteMode invalidMode = InvalidByteMode.Replace)
     {
         _open = open;
         _pool = pool;
@@ -156,6 +234,9 @@
         _skip = transcodeFrom != null ? bomLength : 0;
         _pacer = pacer;
         _side = side;
+        // Like the BOM skip, this only matters when transcoding; a raw read decodes nothing and
+        // reports no invalid bytes.
+        _invalidMode = invalidMode;
     }
 
     public void Run(BlockingCollection<Block> output, CancellationToken ct)
@@ -210,11 +291,22 @@
         var chars = GC.AllocateUninitializedArray<char>(inBuf + 16);
         // The decoder and encoder live across loop iterations, so a multi-byte sequence split
         // between two reads is carried over to the next one.
-        var dec = _transcodeFrom!.GetDecoder();
+        // Replace keeps the encoding's own decoder untouched. Count and Throw decode with a copy
+        // whose fallback sees every invalid sequence but still substitutes the same characters.
+        var source = _transcodeFrom!;
+        if (_invalidMode != InvalidByteMode.Replace)
+        {
+            _watch = new WatchingDecoderFallback(source.DecoderFallback,
+                _invalidMode == InvalidByteMode.Throw, source.WebName);
+            source = (System.Text.Encoding)source.Clone();
+            source.DecoderFallback = _watch;
+        }
+        var dec = source.GetDecoder();
         var enc = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetEncoder();
 
         int gotBytes;
         bool flush;
+        long consumed = 0;    // この読みより前に読んだ元のバイト数
         do
         {
             // Pacing counts source bytes, not UTF-8 output, and here the wait comes before
@@ -226,6 +318,10 @@
             // flush on the final short read makes the decoder and encoder emit whatever they still
             // hold.
             flush = gotBytes < inBuf;
+            // The chunk starts after the skipped BOM and everything read before it. A Throw-mode
+            // failure leaves GetChars before a block is rented, so no block is left out of the pool.
+            if (_watch != null) _watch.ChunkStart = _skip + consumed;
+            consumed += gotBytes;
             var chs = dec.GetChars(inBytes, 0, gotBytes, chars, 0, flush);
             var block = _pool.Rent(ct);
             var bytes = enc.GetBytes(chars, 0, chs, block.Data, _reserve, flush);
